A task gives no sign that its deadline is closing in. It is active on one clock tick and failed on a later one, and the only time information it offers is the formatted due time. Designers should be able to choose, per task, how many in-game minutes before the deadline a warning goes out, once per run, to anything listening, with a console message. Other scripts should also be able to ask an active task how many minutes remain and whether it has already warned. Tasks that are not configured must behave exactly as today, including shifts past midnight.

HandleTimeProgress is where an active task meets the clock, and today it asks one yes-or-no question: has the current time reached the deadline? If it has, the task fails with "Deadline expired!". If it has not, nothing happens at all. The three events a task exposes are started, completed and failed, so a listener has no moment between the start and the failure at which it can react.

The information needed for an earlier signal is already half computed. The method turns both times into minute totals and pushes anything before the shift start into the next day by adding 1440. It then compares the two totals and throws them away. The distance between them is exactly what a warning needs, and exactly what a countdown display would need too.

From outside, a script can read FormattedDeadline, which is only text. TaskManager, for instance, prints that due time for active tasks. Turning it into time left would mean parsing the string and repeating the midnight correction elsewhere. That correction belongs to the task, so the task should answer the question itself.

So I move the wrap logic into a private GetMinutesUntilDeadline, which returns the deadline total minus the current total. HandleTimeProgress fails the task when that result is zero or less, which is the same condition as current being greater than or equal to deadline. The public MinutesRemaining property uses the same helper with the time manager's current hour and minute. One calculation serves both, and the display and the failure cannot drift apart in how they treat midnight.

The warning itself is configured by warningLeadMinutes, a serialized field beside the penalty settings. It defaults to 0, and 0 means no warning. That matters because a non-zero default would switch on a new console message for every task that already exists in a scene or prefab. The Min attribute keeps the inspector from accepting negative values, and the check in code asks for a lead above 0 anyway.

I considered raising the warning when the minutes left equal the lead exactly, which would need no memory of having warned. It is fragile, though: if the clock ever advances by more than one minute between ticks, the exact minute is missed and the warning never arrives. Comparing with less-than-or-equal is robust, but it stays true on every later tick, so it needs the deadlineWarningRaised flag to keep the signal to one per run.

That flag has to be cleared when a run begins. StartTask ignores a call while the task is active, yet a resolved task can be started again, and without a reset the second run would stay silent. I clear it right after the state becomes Active and before the deadline is calculated, which is also ahead of the clock subscription, so no tick of the new run can see the old value. The public IsDeadlineNear combines the flag with IsActive, so it goes false by itself once the task completes or fails.

Take a shift that starts at 22 and a stored deadline of 00:30, with a lead of 15. On the tick for 00:15 the present lines compute 1455 against 1470, find the deadline not reached, and do nothing. The new lines compute the same totals, get 15 minutes left, and raise the warning with the value 15. At 00:16 there are 14 left, but the flag is set, so nothing repeats. At 00:30 both versions fail the task, since 1470 meets 1470 and the difference is 0.

For the skipping case, take the same shift start, a deadline of 01:30 and a lead of 10. A tick at 01:15 leaves 15 minutes, so it is too early. If the next tick is 01:25, an equality test would have missed the mark at 01:20, while the new condition sees 5 and warns with 5. That is why the event carries the minutes left as a second argument: a listener should not assume the number equals the configured lead.

Two boundaries need a decision. If a single tick lands on or beyond the deadline, the task fails and returns before the warning check, because warning about something already lost would be noise. If a task is shorter than its lead, say 20 minutes with a lead of 30, the first tick that leaves it active raises the warning. I think that is right, since the task really is inside the window the designer asked for, and it avoids warning in the middle of StartTask.

MinutesRemaining returns 0 when the task is not active or no time manager is available, and it is clamped at 0 so a display never shows a negative count. Without a time manager there is no clock to measure against, so 0 is the honest answer there rather than an exception. The event is a separate addition with its own signature, so the existing subscriptions in TaskManager to the started, completed and failed events keep working as they are. I still have to check whether the feeding and generator tasks override HandleTimeProgress; if either does so without calling the base, it would not warn, though it probably relies on the base behaviour.

A test should pin the midnight example above, checking one warning with 15 and a failure at 00:30. It should also cover the jump to 01:25, a tick straight onto the deadline with no warning, and a lead of 0 that never warns. A last case should complete a warned task, start it again, and expect a fresh warning, with IsDeadlineNear false both after completion and right after the restart.

@@ -23,15 +23,28 @@
         [Tooltip("How many error lights are added if this task fails.")]
         [SerializeField] private int errorWeight = 1;
 
+        [Header("Deadline Warning")]
+        [Tooltip("In-game minutes before the deadline at which a warning is raised. 0 disables the warning.")]
+        [SerializeField, Min(0)] private int warningLeadMinutes = 0;
+
         // Dependency references
         protected TimeManager timeManager;
         protected int deadlineHour;
         protected int deadlineMinute;
 
+        // True once the current run has raised its deadline warning
+        private bool deadlineWarningRaised;
+
         // Events
         public event Action<TaskBase> OnTaskStarted;
         public event Action<TaskBase> OnTaskCompleted;
         public event Action<TaskBase> OnTaskFailed;
+
+        /// <summary>
+        /// Raised at most once per run when the deadline comes within the configured lead time.
+        /// The second argument is the number of in-game minutes left.
+        /// </summary>
+        public event Action<TaskBase, int> OnTaskDeadlineNear;
 
         // Read-Only Properties
         public string TaskId => taskId;
@@ -42,6 +55,18 @@
         public bool IsActive => currentState == TaskState.Active;
         public string FormattedDeadline => $"{deadlineHour:D2}:{deadlineMinute:D2}";
 
+        /// <summary>
+        /// In-game minutes left before the deadline. 0 if the task is not active or there is no clock.
+        /// </summary>
+        public int MinutesRemaining => IsActive && timeManager != null
+            ? Mathf.Max(0, GetMinutesUntilDeadline(timeManager.CurrentHour, timeManager.CurrentMinute))
+            : 0;
+
+        /// <summary>
+        /// True from the deadline warning until the task is completed or failed.
+        /// </summary>
+        public bool IsDeadlineNear => IsActive && deadlineWarningRaised;
+
         #region Main Lifecycle API
 
         protected virtual void Start()
@@ -70,6 +95,7 @@
             // The state is set before the deadline is computed and the clock subscribed, because
             // HandleTimeProgress ignores ticks unless the task is active.
             currentState = TaskState.Active;
+            deadlineWarningRaised = false;
             CalculateDeadline(durationInMinutes);
 
             if (timeManager != null)
@@ -103,12 +129,32 @@
         }
 
         /// <summary>
-        /// Monitors game clock ticks to detect if the deadline has passed.
+        /// Monitors game clock ticks to detect if the deadline is near or has passed.
         /// </summary>
         protected virtual void HandleTimeProgress(int currentHour, int currentMinute)
         {
             if (currentState != TaskState.Active) return;
 
+            int minutesLeft = GetMinutesUntilDeadline(currentHour, currentMinute);
+
+            if (minutesLeft <= 0)
+            {
+                FailTask("Deadline expired!");
+                return;
+            }
+
+            // Compared with <= so the warning still fires if the clock skips the exact minute.
+            if (warningLeadMinutes > 0 && !deadlineWarningRaised && minutesLeft <= warningLeadMinutes)
+            {
+                RaiseDeadlineWarning(minutesLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes from the given time to the deadline; zero or negative once it is reached.
+        /// </summary>
+        private int GetMinutesUntilDeadline(int currentHour, int currentMinute)
+        {
             int currentTotal = currentHour * 60 + currentMinute;
             int deadlineTotal = deadlineHour * 60 + deadlineMinute;
             int shiftStartTotal = timeManager.ShiftStartHour * 60;
@@ -123,10 +169,19 @@
                 currentTotal += 1440;
             }
 
-            if (currentTotal >= deadlineTotal)
-            {
-                FailTask("Deadline expired!");
-            }
+            return deadlineTotal - currentTotal;
+        }
+
+        /// <summary>
+        /// Records that this run has warned and notifies subscribers.
+        /// </summary>
+        private void RaiseDeadlineWarning(int minutesLeft)
+        {
+            // Set before notifying so that subscribers already see IsDeadlineNear as true.
+            deadlineWarningRaised = true;
+
+            Debug.Log($"<color=#ffaa55>[TASK DEADLINE NEAR]</color> '{taskName}' is due at {FormattedDeadline} ({minutesLeft} min left).");
+            OnTaskDeadlineNear?.Invoke(this, minutesLeft);
         }
 
         /// <summary>
